A global configuration or transition that fails its data annotation checks is rejected, yet it still replaces the stored transition mapping or transition type. Later validation then relies on data from a document that was never accepted. Documents failing those checks should leave that stored state untouched.

Both ValidateGlobalConfiguration and ValidateTransition receive an errors list that can already hold attribute validation failures when they start. Each one ignores that and begins with isValid set to true, so the flag reflects only the checks made inside the method. At the end, isValid alone decides whether the transition map for the configuration is cleared and rebuilt, or whether StoreTransitionType runs. A document already known to be bad can therefore overwrite state that belongs to the last good one, and ValidateGlobalConfiguration reads the stored types back through GetTransitionType.

Take a configuration "G1" that arrives with one annotation error and trips none of the method's own checks. At present isValid stays true, so the map for "G1" is cleared and rebuilt from the rejected document. If isValid starts as errors.Count == 0, it starts false and the existing map survives. Likewise a transition "T9" of type ClientCreatedIncident with one annotation error and no Fields has its type stored today, and will not have it stored afterwards. With an empty list the flag starts true in both methods, exactly as now.

I prefer seeding the flag to returning early when errors exist. An early return would hide the type-specific messages, and someone fixing a rejected document should still see every problem at once. Testing errors.Count only at the end would also work, but it would leave isValid redundant next to it. The comments that describe the flag and the two guarded writes need to state the wider condition.

One consequence is worth knowing: a configuration whose client-created flow points at a transition rejected for annotation errors can now probably fail its own check too, because that transition's type is no longer recorded. That is right, since the transition was not accepted. Tests should pin that an annotation error leaves an earlier map and an earlier stored type unchanged, that the type-specific errors are still reported alongside it, and that clean documents still update both.

@@ -444,9 +444,10 @@
     /// </summary>
     private async Task ValidateGlobalConfiguration(GlobalConfigurationV1 globalConfiguration, IList<ValidationResult> errors)
     {
-      // isValid covers only the checks in this method; errors already added by attribute
-      // validation do not stop the mapping update below.
-      var isValid = true;
+      // Errors already added by attribute validation count as well: a configuration that is going
+      // to be rejected must not replace the mapping of the last accepted one. The checks below
+      // still run, so that every problem is reported.
+      var isValid = errors.Count == 0;
 
       // Validate the statusing command flow for client created incidents.
       if (!string.IsNullOrWhiteSpace(globalConfiguration?.Statusing?.ClientCreatedIncidentCommandFlowExternalId))
@@ -499,9 +500,9 @@
         }
       }
 
-      // When valid, including when no client-created flow ID is set, the map for this
-      // configuration is cleared and rebuilt with every transition of every command flow, not only
-      // the client-created one.
+      // When there are no attribute errors and the checks above pass, including when no
+      // client-created flow ID is set, the map for this configuration is cleared and rebuilt with
+      // every transition of every command flow, not only the client-created one.
       if (isValid)
       {
         // Clears existing mapping for this global configuration external id.
@@ -523,7 +524,9 @@
     /// </summary>
     private async Task ValidateTransition(TransitionV1 transition, IList<ValidationResult> errors)
     {
-      var isValid = true;
+      // A transition that already failed attribute validation must not have its type stored, but
+      // the checks below still run so that every problem is reported.
+      var isValid = errors.Count == 0;
 
       // Validates the transition type.
       if (transition.TransitionType == TransitionTypeV1.None)
@@ -556,8 +559,9 @@
       // If the transition is valid, store the transition type.
       if (isValid)
       {
-        // Only a transition that passes all three checks has its type stored;
-        // ValidateGlobalConfiguration reads transition types back through GetTransitionType.
+        // Only a transition that passes attribute validation and all three checks has its type
+        // stored; ValidateGlobalConfiguration reads transition types back through
+        // GetTransitionType.
         await StoreTransitionType(transition.ExternalId, transition.TransitionType);
       }
     }
